A parameter's value is read from XML correctly only if its Type attribute comes before its Value attribute. XML gives attributes no order, so a document with Value first is equally valid, yet today its value is interpreted with whatever type a fresh parameter has. The result is a wrongly typed value or a failed load.

Make the result independent of the order in which type and value text are assigned. Type-first input must behave as it does now. Unreadable text supplied before a type may be reported later, when the type is assigned or the value is needed.

The SerializeValue setter switches on DataType the moment it is called and builds the matching value object. Its own comment admits the condition: DataType must be set before the value is parsed, so Type has to be read before Value. That is a rule about the order of attributes in a document, and XML does not recognise any such order. Any tool that rewrites or sorts attributes may put them the other way round without doing anything wrong.

The cause is that the setter cannot tell a chosen type from the one a new object merely starts with. _DataType is an enum field, so before any assignment it holds the zero value of BoParameterType. I have not confirmed which member that is, and the fix should not depend on it.

Take an element with Value="1.5" followed by Type="Float4". If the zero value is String, the present setter stores a StringValue holding "1.5", and the DataType setter then only records Float4. The parameter claims to be a float and carries a string. If the zero value is an integer type, parsing "1.5" throws a FormatException before Type is even looked at. If it is none of the handled cases, the result is the "Invalid type" exception.

With the new behaviour the same element leaves the text "1.5" waiting. When DataType receives Float4, the text is parsed as a float and _Value becomes a FloatValue of 1.5. That is what the opposite order, Type="Float4" then Value="1.5", gives both today and afterwards, because a type that is already assigned makes the setter parse straight away.

So I need two pieces of state: whether DataType was assigned through its property, and the text that arrived too early. Comparing _DataType with its zero value is not a substitute, since a document may legitimately name that very member. DataTypeSpecified does not help either: it is initialised to true, so it says nothing about whether a type has arrived.

I considered parsing eagerly as now and converting the value object once the type turns up. That loses information and still fails whenever the provisional type rejects the text. Raising an error for Value before Type would be honest, but it would refuse valid XML. Keeping the raw text is the only route that gives both orders the same result, and it needs the parsing switch in a method that takes the type as an argument, because it now runs from more than one place.

Some parameters may never get a type at all. For them a read has to produce what it produces today, a value parsed with the type the object currently has. ResolveValue does that when Value, UIValue, SerializeValue or ToString needs the object. It keeps the waiting text, so looking at a parameter between the two assignments, in a debugger for instance, does not fix the wrong interpretation: a type assigned later still decides.

The price is a shift in when errors appear. Unreadable text given before any type no longer throws from the SerializeValue setter. It throws when the type is assigned, or on the first read if no type comes, and that includes ToString. For example, "200" followed by Int8 now makes the DataType setter throw an OverflowException, where a zero value of String would today let it pass and leave a mismatch. I parse before changing _DataType, so a failed assignment leaves both the old type and the waiting text in place.

Null text is a special case. Today a null becomes a StringValue for String and throws for the other types. An attribute that is present always delivers a string, so null can only come from code, and I parse it at once as before. That also lets null in the pending field mean simply that nothing is waiting.

Assigning Value directly has to discard any waiting text, otherwise a later DataType assignment would overwrite an object the caller chose explicitly. When nothing is waiting, the DataType setter leaves _Value alone, so code that changes the type after setting a value object, or after a value was parsed with an assigned type, sees no conversion. I do not want to introduce one there.

The copy constructor must carry both new fields. BoRecord copies its parameters through it, and a copy that dropped the waiting text would come out empty. If the source has not been read yet, each side builds its own value object when needed; a value object that already exists is still shared by reference as it is now.

The class is probably also passed through binary serialization somewhere. Adding ordinary fields would alter that stored shape, so both are marked NonSerialized, and a serializing callback turns waiting text into _Value first. After such a round trip the flag is false again. That is harmless for valid input: new text is read with the restored DataType when it is needed, or with a newly assigned one.

_Value is protected, so a derived class may read it directly and find null while text is waiting. Whether any does still has to be checked; the remedy would be to go through Value. A derived class that writes _DataType directly fares better, because ResolveValue reads the waiting text with the current DataType.

Tests should load the same parameter with both attribute orders for a string, an integer and a float, and compare the runtime type of Value as well as its content. Beyond that they should pin that a read before the type is assigned does not affect the outcome, that "200" then Int8 throws while leaving the previous type, that an explicit Value survives a later type, that a copy taken while text waits still resolves, and that null text behaves as before.

@@ -45,6 +45,8 @@
 			_DataType = source._DataType;
 			_Quality = source._Quality;
 			_Value = source._Value;
+			_DataTypeAssigned = source._DataTypeAssigned;
+			_PendingValueText = source._PendingValueText;
 			_Label = source._Label;
 			_IsEnumeration = source._IsEnumeration;
 			_Enumeration = source._Enumeration;
@@ -116,7 +118,18 @@
 		public BoParameterType DataType
 		{
 			get { return _DataType; }
-			set { _DataType = value; }
+			set
+			{
+				// A value text that arrived before its type is read now. If that throws, neither
+				// the type nor the waiting text has changed.
+				if (_PendingValueText != null)
+				{
+					_Value = ParseValue(_PendingValueText, value);
+					_PendingValueText = null;
+				}
+				_DataType = value;
+				_DataTypeAssigned = true;
+			}
 		}
 
 		/// <summary>
@@ -161,8 +174,16 @@
 		[XmlIgnore]
 		public BrinoLinValue Value
 		{
-			get { return _Value; }
-			set { _Value = value; }
+			get
+			{
+				ResolveValue();
+				return _Value;
+			}
+			set
+			{
+				_Value = value;
+				_PendingValueText = null;
+			}
 		}
 
 		/// <summary>
@@ -173,7 +194,7 @@
 		{
 			// Throws NullReferenceException when no value has been set; SerializeValue is the path
 			// that fills in a default.
-			get { return _Value.BoxedValue; }
+			get { return Value.BoxedValue; }
 		}
 
 		/// <summary>
@@ -193,6 +214,7 @@
 			{										
 				// Reading this property has a side effect: a missing value is replaced by the
 				// default for DataType, so serializing fills _Value.
+				ResolveValue();
 				if (_Value == null) _Value = GetDefaultValue();
 
 				if (_Value is StringValue)
@@ -238,41 +260,17 @@
 			}
 			set
 			{
-				// DataType must be set before this value is parsed. The XML serializer sets
-				// attributes in element order, so Type has to be read before Value.
-				switch (DataType)
-				{
-					case BoParameterType.String:
-						_Value = new StringValue(value);
-						break;
-					case BoParameterType.Int8:
-						// Parse throws on text outside the type's range, e.g. "200" for Int8, or
-						// on non-numeric text. A null string throws for every type except String.
-						_Value = new I8Value(sbyte.Parse(value, NumberFormatInfo.InvariantInfo));
-						break;
-					case BoParameterType.Int16:
-						_Value = new I16Value(Int16.Parse(value, NumberFormatInfo.InvariantInfo));
-						break;
-					case BoParameterType.Int32:
-						_Value = new I32Value(Int32.Parse(value, NumberFormatInfo.InvariantInfo));
-						break;
-					case BoParameterType.UInt8:
-						_Value = new U8Value(byte.Parse(value, NumberFormatInfo.InvariantInfo));
-						break;
-					case BoParameterType.UInt16:
-						_Value = new U16Value(UInt16.Parse(value, NumberFormatInfo.InvariantInfo));
-						break;
-					case BoParameterType.UInt32:
-						_Value = new U32Value(UInt32.Parse(value, NumberFormatInfo.InvariantInfo));
-						break;
-					case BoParameterType.Float4:
-						_Value = new FloatValue(float.Parse(value, NumberFormatInfo.InvariantInfo));
-						break;
-					case BoParameterType.Float8:
-						_Value = new DoubleValue(double.Parse(value, NumberFormatInfo.InvariantInfo));
-						break;
-					default:
-						throw new BrinoLinException("Invalid type");
+				// XML attributes have no fixed order, so the text may arrive before DataType is
+				// assigned. It then waits until the type is assigned or the value is read.
+				if (_DataTypeAssigned || value == null)
+				{
+					_Value = ParseValue(value, DataType);
+					_PendingValueText = null;
+				}
+				else
+				{
+					_Value = null;
+					_PendingValueText = value;
 				}
 			}
 		}
@@ -417,6 +415,44 @@
 					}
 				default:
 					throw new System.NotImplementedException();
+			}
+		}
+
+		/// <summary>
+		/// Reads a waiting value text with the current DataType. The text is kept, so a type
+		/// assigned later still decides how it is read.
+		/// </summary>
+		private void ResolveValue()
+		{
+			if (_Value == null && _PendingValueText != null) _Value = ParseValue(_PendingValueText, DataType);
+		}
+
+		/// <summary>
+		/// Binary serialization stores the value but not a waiting text, so the text is read first.
+		/// </summary>
+		[System.Runtime.Serialization.OnSerializing]
+		private void ResolveValueOnSerializing(System.Runtime.Serialization.StreamingContext context)
+		{
+			ResolveValue();
+		}
+
+		private static BrinoLinValue ParseValue(string text, BoParameterType type)
+		{
+			// Parse throws on text outside the type's range, e.g. "200" for Int8, or on
+			// non-numeric text. A null string throws for every type except String.
+			switch (type)
+			{
+				case BoParameterType.String: return new StringValue(text);
+				case BoParameterType.Int8: return new I8Value(sbyte.Parse(text, NumberFormatInfo.InvariantInfo));
+				case BoParameterType.Int16: return new I16Value(Int16.Parse(text, NumberFormatInfo.InvariantInfo));
+				case BoParameterType.Int32: return new I32Value(Int32.Parse(text, NumberFormatInfo.InvariantInfo));
+				case BoParameterType.UInt8: return new U8Value(byte.Parse(text, NumberFormatInfo.InvariantInfo));
+				case BoParameterType.UInt16: return new U16Value(UInt16.Parse(text, NumberFormatInfo.InvariantInfo));
+				case BoParameterType.UInt32: return new U32Value(UInt32.Parse(text, NumberFormatInfo.InvariantInfo));
+				case BoParameterType.Float4: return new FloatValue(float.Parse(text, NumberFormatInfo.InvariantInfo));
+				case BoParameterType.Float8: return new DoubleValue(double.Parse(text, NumberFormatInfo.InvariantInfo));
+				default:
+					throw new BrinoLinException("Invalid type");
 			}
 		}
 
@@ -473,6 +509,7 @@
 				builder.Append(" (quality: ");
 				builder.Append(_Quality);
 				builder.Append(") = ");
+				ResolveValue();
 
 
 				if (_Value == null)
@@ -557,6 +594,18 @@
 		/// The value of the Parameter.
 		/// </summary>
 		protected BrinoLinValue _Value;
+
+		/// <summary>
+		/// If DataType has been assigned, as opposed to still having its initial value.
+		/// </summary>
+		[NonSerialized]
+		private bool _DataTypeAssigned;
+
+		/// <summary>
+		/// The value text that arrived before DataType was assigned, or null.
+		/// </summary>
+		[NonSerialized]
+		private string _PendingValueText;
 
 		/// <summary>
 		/// The label for the Parameter.
